The report for the revise-activities step does not match what the user sees. It writes every activity row, including rows the screen hides because they are not chosen or not relevant. It also writes the table when the screen shows only the "no activities" message. Some users want the printed report to reflect exactly the table on screen. Please add an opt-in setting for that. When it is on, hidden rows are left out, and the table is omitted whenever the screen has no table. The default report stays as it is today.

AppendReport first calls ResetControls, so relevance, chosen flags and visibility are all current. It then builds the table by walking every row in list_rows and calling GetReportRow with the caption bar's visible column count. The existing comment says this plainly: hidden rows are written too. The revision row goes last, and the table is always handed to bld.AddBasicTable before the zoning text block.

The screen works differently. In SetVisibleControls a row is visible only when row.Relevant && row.Chosen. The title bar and revision row appear only when show_table holds, which needs CountRelevantRows() > 0 and at least one activity name. When show_table is false, the user sees lblNoActivities and no title bar or revision row. So the report and the screen can disagree in two ways. The report lists rows the user never saw, and it can print a table the screen replaced with a message.

I do not want to change the default. Other code in the program already depends on this report, and some readers may want the full list. So this is an opt-in switch. I make it a public bool property on the form, ReportVisibleRowsOnly, defaulting to false. I avoid adding a parameter to AppendReport because its signature is probably called from shared report-building code elsewhere. Changing it would break those callers, while a property leaves every existing call compiling and behaving as today.

The main risk is the screen rule and the report rule drifting apart. The visibility test is currently written inline in SetVisibleControls, and so is the show_table condition. I pull both into two small private helpers: IsShownOnScreen(row) and IsTableShown(activity_count). SetVisibleControls then uses the helpers instead of its inline expressions, and AppendReport uses the same helpers. If someone later tightens the visibility rule, the report follows automatically. I keep the note that this test is stricter than PositionControls, which checks only Chosen, because it stays true.

Ordering matters for which flags the test reads. ResetControls sets Relevant by position before PositionControls runs. MoveInfrastructureToEnd then reorders list_rows, and UpdateChosenAttributes sets Chosen against the new order. Because AppendReport runs ResetControls first, IsShownOnScreen reads exactly the flags SetVisibleControls just used for row.Visible. The report therefore matches the screen, whatever one thinks of that index mix-up, which I leave alone.

Take three rows, with priority ecosystem indexes [0, 2] and chosen indexes [0, 1], and ignore infrastructure reordering. Row 0 is relevant and chosen, row 1 is chosen but not relevant, and row 2 is relevant but not chosen. Today the report has four body rows: rows 0, 1 and 2, then the revision row. With ReportVisibleRowsOnly set, it has two: row 0 and the revision row. With the property left false, the output is identical to today.

Now take a project whose implications form returns no activity names. On screen, show_table is false, so the title bar and revision row are hidden and the no-activities label shows. Today the report still writes a table, cut to whatever titleBar.VisibleColumns reports. With the option on, AppendReport asks IsTableShown for the count from GetActivityNames. It gets false, skips AddBasicTable, and still writes the zoning text block. The same happens when activities exist but no row is relevant.

The revision row is always appended to the table list. When the table is shown, it remains there in both modes, mirroring the screen, where revisionRow.Visible equals show_table. I fetch the main form inside the option branch only, the same way the other methods cast MdiParent. The default path therefore does no extra work and keeps exactly the old sequence of builder calls. I also update the comment above the loop, because "every row is written" stops being unconditionally true.

A test should pin down several cases. With the property false, the builder receives every row plus the revision row, and AddBasicTable is called even with no activity names. With the property true, rows that are chosen but not relevant, or relevant but not chosen, are absent. The relative order of the remaining rows after the infrastructure partition is preserved. AddBasicTable is not called when either relevant rows or activity names are missing. Finally, the zoning text block is written in every case.

@@ -50,6 +50,19 @@
         private System.Collections.Generic.List<ReviseActivitiesRow>
             list_rows = new List<ReviseActivitiesRow>();
 
+        /// <summary>
+        /// When true, AppendReport writes only the rows the table shows on screen (relevant and
+        /// chosen) and leaves the table out when the screen shows the no-activities label instead.
+        /// When false, the default, every row is written.
+        /// </summary>
+        private bool report_visible_rows_only = false;
+
+        public bool ReportVisibleRowsOnly
+        {
+            get { return report_visible_rows_only; }
+            set { report_visible_rows_only = value; }
+        }
+
 
         public PelreTia.ZoneReviewControl ZoneReview;
 
@@ -309,6 +322,24 @@
             return count;
         }
 
+        /// <summary>
+        /// A row shows on screen only when it is both relevant and chosen. SetVisibleControls and
+        /// AppendReport share this test so the report can match the screen.
+        /// </summary>
+        private bool IsShownOnScreen(ReviseActivitiesRow row)
+        {
+            return row.Relevant && row.Chosen;
+        }
+
+        /// <summary>
+        /// The table shows only when at least one row is relevant and at least one activity name
+        /// exists; otherwise the no-activities label replaces it.
+        /// </summary>
+        private bool IsTableShown(int activity_count)
+        {
+            return CountRelevantRows() > 0 && activity_count > 0;
+        }
+
         private void SetVisibleControls()
         {
             var mainForm = (Cysazo.MainForm)this.MdiParent;
@@ -320,16 +351,14 @@
             var ai_names = mainForm.frmProjectImplications.GetActivityNames();
 
 
-            // The table shows only when at least one row is relevant and at least one activity
-            // name exists; otherwise the no-activities label replaces it.
-            var show_table = (CountRelevantRows() > 0 && ai_names.Count > 0);
+            var show_table = IsTableShown(ai_names.Count);
 
 
             foreach (ReviseActivitiesRow row in list_rows)
             {
                 // This is stricter than PositionControls, which tests only Chosen, so a chosen but
                 // irrelevant row keeps its slot in the layout while hidden.
-                row.Visible = row.Relevant && row.Chosen;
+                row.Visible = IsShownOnScreen(row);
             }
             titleBar.Visible = show_table;
             revisionRow.Visible = show_table;
@@ -461,15 +490,31 @@
 
             Label[] captions = titleBar.GetReportCaptions();
 
-            // Every row in list_rows is written, including hidden ones, then the revision row
-            // last, each cut to the caption bar's visible column count.
+            // By default every row in list_rows is written, including hidden ones; with
+            // ReportVisibleRowsOnly only the rows shown on screen are. The revision row comes
+            // last, and each row is cut to the caption bar's visible column count.
             foreach (ReviseActivitiesRow row in list_rows)
             {
+                if (report_visible_rows_only && !IsShownOnScreen(row))
+                {
+                    continue;
+                }
                 table.Add(row.GetReportRow(cols));
             }
             table.Add(revisionRow.GetReportRow(cols));
 
-            bld.AddBasicTable(captions, table);
+            // With ReportVisibleRowsOnly the table is left out whenever the screen shows the
+            // no-activities label instead of it.
+            var table_shown = true;
+            if (report_visible_rows_only)
+            {
+                var mainForm = (Cysazo.MainForm)this.MdiParent;
+                table_shown = IsTableShown(mainForm.frmProjectImplications.GetActivityNames().Count);
+            }
+            if (table_shown)
+            {
+                bld.AddBasicTable(captions, table);
+            }
             bld.AddTextBlock(lblZoningImplications, txtZoningImplications);
         }
 
